Unpacking a picked-up running job still uses the packing context after the work has gone asynchronous, so a job can be rebuilt against a context that has changed since the call. Unpacking should take all it needs from the context up front, in both the blocking and the awaited path, with the same resulting job.

The awaited path, `Create`, peeks the `IPackingKit`, awaits the rebuild of the execution info, and only then runs the private constructor, which hands the same `PackingContext` to the base class. The blocking constructor has a related flaw: its `Peek` sits inside the lambda given to `BlockableTask.Run`, so it happens wherever and whenever that task runs. `Peek` suggests a stack-like context whose answer depends on the moment of asking, and nothing here ties that moment to the call.

Suppose the context holds kit A when `Create` is called, the rebuild suspends, and the caller moves the context on to kit B before it resumes. Today the info is built with A while the base constructor receives a context that already answers B. With the new order, the peek and the base constructor both run before the first await, so both see A. If the rebuild completes synchronously, or the context never changes, the job comes out as it does today.

Doing the base part first means the info arrives after construction, so `ExecutionInfo` needs a private setter; outside the class it stays read-only. I prefer that to copying the context, because I would have to check whether it can be copied safely at all. The half-built instance never leaves `Create`: if the rebuild throws, the exception propagates and no job is returned. The blocking constructor already runs its base before the rebuild, so this order is not new. In that constructor I only lift the peek out of the lambda; the blocking wait stays, since a constructor cannot await.

One small difference is that a failing base constructor now surfaces before any info rebuild starts. A test should hold the rebuild open, change the context meanwhile, then complete it and check that the base data and `ExecutionInfo` both come from the state at the call. Handover lookups by `ExecutionInfo.HandoverIdentity` keep working, because a job is returned only once its info is set.

@@ -27,7 +27,7 @@
             ExecutionInfo = execution;
         }
 
-        public ExecutionInfo ExecutionInfo { get; }
+        public ExecutionInfo ExecutionInfo { get; private set; }
 
         public override string ReceivedKey => ReceivedJobKey.FromHandedOver(ExecutionInfo);
 
@@ -45,26 +45,31 @@
         public PickedUpRunningJob(PackedPickedUpRunningJob packed, PackingContext packingContext) : base(
             packed.Parent, packingContext)
         {
+            // The context is only read here, on the caller's side, and never inside the task.
+            var packingKit = packingContext.Peek<IPackingKit>();
             // A constructor cannot await, so the rebuild runs through BlockableTask.Run and is
             // waited for synchronously; the async Create below awaits it instead.
             ExecutionInfo = BlockableTask.Run(async () =>
                 await Client.Runtime.ExecutionInfo.Create(packed.ExecutionInfo.Thing,
-                    packingContext.Peek<IPackingKit>())).GetAwaiter().GetResult();
+                    packingKit)).GetAwaiter().GetResult();
         }
 
         public static async ValueTask<PickedUpRunningJob> Create(PickedUpRunningJobContainer container, PackingContext context)
         {
-            var executionInfo = await Client.Runtime.ExecutionInfo.Create(container.ExecutionInfo, context.Peek<IPackingKit>());
-            return new PickedUpRunningJob(container, context, executionInfo);
+            // Everything that reads the context has to happen before the first await, as the
+            // context may have changed by the time this method resumes.
+            var packingKit = context.Peek<IPackingKit>();
+            var job = new PickedUpRunningJob(container, context);
+            job.ExecutionInfo = await Client.Runtime.ExecutionInfo.Create(container.ExecutionInfo, packingKit);
+            return job;
         }
 
         /// <summary>
-        /// Private, so the container path goes through Create, which supplies the already awaited
-        /// info.
+        /// Private, so the container path goes through Create, which sets the awaited info before
+        /// it returns the job.
         /// </summary>
-        private PickedUpRunningJob(PickedUpRunningJobContainer container, PackingContext context, ExecutionInfo info) : base(container.Parent, context)
+        private PickedUpRunningJob(PickedUpRunningJobContainer container, PackingContext context) : base(container.Parent, context)
         {
-            ExecutionInfo = info;
         }
 
         #endregion
